When writing firmware fails on one block, the only way forward on the form is to start again from the first block, even if nearly the whole image is already in the device. A failure during the check after a complete write also forces a full rewrite.

Let the operator carry on after a failure: writing goes on from the block that failed, and if everything was written, only the check is repeated. A carried-on write must still end with a check of the entire image. Offer this only after a failed run, never for a newly loaded file.

The whole run hangs on the click handler of buttonFlushDevice: it calls ProcessBlocks(true) and, if that succeeds, ProcessBlocks(false). ProcessBlocks walks firmwareBlocks from the beginning with a local counter n that starts at 0, and on the first block that is not ok it returns false. The counter dies with the call, so nothing on the form remembers how far the write got. That lost counter is the cause of the problem.

The consequence is easy to see with an image of ten consecutive blocks starting at address 0. Suppose the seventh block, at 00000300, fails. Six blocks have gone through, the progress bar is set to 0, and the failure line is added. Pressing the button again starts with n at 0, so the first good block reports 10 percent and the six finished blocks are sent once more. If the link is flaky, each restart also gives the already finished part a fresh chance to fail.

The check stage has the same weakness in a sharper form. If all ten blocks are written and the third one then fails to be checked, perhaps only because an answer got lost, the handler offers nothing but the full sequence. The operator has to rewrite ten blocks in order to repeat a check that needs no writing.

I want to keep one small piece of state: the number of blocks written by the latest write, in address order. That single number covers both cases. While it is below firmwareBlocks.Count, it is also the index of the block to go on with; once it equals the count, the write is complete and only the check is outstanding. It is set to the starting index when a write begins and moves forward only after a block succeeds, so a failed block is always the next one to be sent.

An alternative is to repeat a failing block automatically a few times. That would hide short glitches, but it needs a retry count that suits every device, and it does not help when the cable has to be reseated or the power restored. Leaving the decision to the operator fits a form that already stops and reports the first failure. Another option is to remember the position of a failed check too and resume checking from there. I reject that, because the device may have been reset or swapped during the pause, and a verdict on the image should come from one uninterrupted pass over it.

So writing can resume in the middle, but checking always starts at the first block. This is also what makes the resumed write trustworthy: if something written before the pause has been lost, the full check is there to find it. In the ten-block example, carrying on sends the blocks from 00000300 onward, reports 70, 80, 90 and 100 percent, and then checks all ten. In the second example the write is skipped and the check runs again from the first block. If that block truly differs in the device, the repeated check fails in the same place, and the existing full write remains the right answer.

The operator should know what a press will do before making it, especially since one case writes to the device and the other does not. I therefore let the third button's caption name the action: it shows the address from which writing goes on, or says that the check will be repeated. It is disabled at the start, switched off while a run is being started, and enabled only when a run ends in failure. I put the hint in the caption rather than in an extra list entry after the failure, so the failure line stays the last entry after a failed run, as it is now. A carried-on run does add one line of its own before it begins.

Loading another file needs care. The handler clears firmwareBlocks as soon as the dialog is confirmed, and an old position applied to a new image would write only its tail. Resetting the counter and the button right there covers a successful load as well as one that ends in an error. Cancelling the dialog returns earlier, so the old image and the chance to carry on both survive, which is correct because nothing has changed.

The shape of ProcessBlocks matters beyond this form. One of the tests fetches it by name through reflection and invokes it with a single false. A second overload under the same name would make that lookup ambiguous, so ProcessBlocks keeps its signature and hands over to a differently named method that takes the starting index. A direct check through it still covers every block and does not touch the written count or the new button, since the button is managed by the code that runs the whole sequence.

The loop itself barely changes. Skipping the first blocks of the sorted list keeps the address order, and starting n at the same index keeps the percentage formula honest. With a starting index of 0 the sequence of requests, percentages and messages is the same as today. A failure still sets the progress bar to 0; I leave that alone, because the next successful block puts the bar back where it belongs.

Two limits remain. If a device call throws instead of returning false, the exception leaves the handler as it does now and carrying on stays unavailable, so a full write is needed. I also assume that the devices accept a write that begins in the middle of the image; each request carries its own address, so this is probably fine, but it should be checked on each supported type.

Tests should pin down a write that fails on a middle block and then carries on: no earlier block is sent again, the failed one goes first, and the check covers the whole image. A failed check followed by a repeat should produce no write requests at all. A failure on the very first block should carry on from that block, and after a new file is loaded the button must be disabled. A full run without failures should leave it disabled as well.

@@ -15,6 +15,8 @@
   // Блок уходит одним запросом: флаги = 0, адрес = линейный адрес начала блока, длина = 128, данные блока.
   // "Прошить" записывает все блоки, затем проверяет каждый: устройство сравнивает присланный блок с записанным.
   // Отчет - о первом неудачном блоке или об успехе.
+  // "Продолжить" доступна только после неудачи: запись идет дальше с неудачного блока, затем проверяются все блоки;
+  // если все блоки уже записаны, повторяется только проверка (всегда с первого блока).
   public class FormUniFWReflash : Form
   {
     private const int BlockSize = 128;
@@ -26,6 +28,9 @@
     private readonly FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
     private readonly Button buttonSelectFirmwareFile = new Button { Text = "Загрузить файл", AutoSize = true };
     private readonly Button buttonFlushDevice = new Button { Text = "Прошить", AutoSize = true, Enabled = false };
+    private readonly Button buttonContinueFlushing = new Button { Text = "Продолжить", AutoSize = true, Enabled = false };
+    // Сколько блоков (в порядке адресов) записано последней записью; оно же - номер блока, с которого ее продолжать
+    private int writtenBlockCount;
     private event FWUniReflasherProgressChangedDlg ProgressChanged;
 
     public FormUniFWReflash(ModBusMasterDevice masterDeviceRef)
@@ -33,10 +38,11 @@
       this.masterDeviceRef = masterDeviceRef;
       Text = "Запись прошивки";
       ClientSize = new System.Drawing.Size(400, 390);
-      panelButtons.Controls.AddRange(new Control[] { buttonSelectFirmwareFile, buttonFlushDevice });
+      panelButtons.Controls.AddRange(new Control[] { buttonSelectFirmwareFile, buttonFlushDevice, buttonContinueFlushing });
       Controls.AddRange(new Control[] { listBoxCurrentState, progressBarFlushingProgress, panelButtons });
       buttonSelectFirmwareFile.Click += buttonSelectFirmwareFile_Click;
-      buttonFlushDevice.Click += (s, e) => { if (ProcessBlocks(true)) ProcessBlocks(false); };
+      buttonFlushDevice.Click += (s, e) => FlushDevice(0, false);
+      buttonContinueFlushing.Click += buttonContinueFlushing_Click;
       ProgressChanged += (s, progress, info) =>
       {
         progressBarFlushingProgress.Value = progress;
@@ -51,6 +57,8 @@
       if (openFileDialogFirmware.ShowDialog() != DialogResult.OK)
         return;
       firmwareBlocks.Clear();
+      writtenBlockCount = 0;
+      SetContinuation(false);
       listBoxCurrentState.Items.Clear();
       try
       {
@@ -88,6 +96,37 @@
       buttonFlushDevice.Enabled = firmwareBlocks.Count > 0;
     }
 
+    private void buttonContinueFlushing_Click(object sender, EventArgs e)
+    {
+      int firstBlock = writtenBlockCount;
+      bool allWritten = firstBlock == firmwareBlocks.Count;
+      listBoxCurrentState.Items.Add(allWritten
+        ? "Повторная проверка прошивки"
+        : String.Format("Продолжение записи с блока {0:X8}", firmwareBlocks.Keys[firstBlock]));
+      FlushDevice(firstBlock, allWritten);
+    }
+
+    // Запись с блока номер firstBlock (пропускается при checkOnly) и проверка всех блоков;
+    // после неудачи становится доступным продолжение
+    private void FlushDevice(int firstBlock, bool checkOnly)
+    {
+      SetContinuation(false);
+      bool done = (checkOnly || ProcessBlocksFrom(true, firstBlock)) && ProcessBlocks(false);
+      SetContinuation(!done);
+    }
+
+    // Доступность кнопки продолжения; надпись на ней говорит, что именно будет сделано
+    private void SetContinuation(bool available)
+    {
+      buttonContinueFlushing.Enabled = available;
+      if (!available)
+        buttonContinueFlushing.Text = "Продолжить";
+      else if (writtenBlockCount < firmwareBlocks.Count)
+        buttonContinueFlushing.Text = String.Format("Продолжить с {0:X8}", firmwareBlocks.Keys[writtenBlockCount]);
+      else
+        buttonContinueFlushing.Text = "Повторить проверку";
+    }
+
     // Строка :LLAAAATT[данные]CC; строки короче 11 символов или без ':' пропускаются (NoneRec)
     private static HexTypeRec ParseSingleStringLine(int lineNumber, string lineForParsing, out int offset, out byte[] byteData)
     {
@@ -118,9 +157,17 @@
     // Запись (write) или проверка всех блоков по порядку; false - на первом неудачном блоке
     private bool ProcessBlocks(bool write)
     {
+      return ProcessBlocksFrom(write, 0);
+    }
+
+    // То же, но начиная с блока номер firstBlock; при записи ведется счет записанных блоков
+    private bool ProcessBlocksFrom(bool write, int firstBlock)
+    {
       ModBusError mbex = ModBusError.None;
-      int n = 0;
-      foreach (KeyValuePair<int, byte[]> block in firmwareBlocks)
+      int n = firstBlock;
+      if (write)
+        writtenBlockCount = firstBlock;
+      foreach (KeyValuePair<int, byte[]> block in firmwareBlocks.Skip(firstBlock))
       {
         bool ok = write ? masterDeviceRef.WriteFileRecord_4K(0, 0, (uint)block.Key, block.Value, 0, BlockSize, ref mbex)
                         : masterDeviceRef.CheckFileRecordSingleRequest_4K(0, 0, (uint)block.Key, block.Value, 0, BlockSize, ref mbex);
@@ -128,6 +175,8 @@
           block.Key, write ? "записан" : "прошел проверку", mbex));
         if (!ok)
           return false;
+        if (write)
+          writtenBlockCount = n;
       }
       ProgressChanged(this, 100, write ? "Прошивка записана" : "Прошивка проверена");
       return true;
